A synchronization response or data response only makes sense under the context ID of the request it answers, yet today whoever replies has to carry that number across by hand, and nothing complains if it is forgotten or taken from elsewhere. Let a reply be made directly from the request it answers, so it always belongs to the same exchange. Existing ways of making replies must keep working.

SynchronizationResponseArgs and SynchronizationDataResponseArgs each offer two ways to be built: with nothing, or with a bare ContextIDType, which is an alias for UInt32. Neither says anything about the request being answered. The peer side builds its data response from context.ContextID, and the host looks up the peer by the sender together with syncArgs.ContextID, so a reply under the wrong ID probably finds no matching exchange. The types do nothing to prevent that: any unsigned number compiles, and so does leaving the number out.

Take a request built with context ID 7. Replying with new SynchronizationResponseArgs(7) is right, but new SynchronizationResponseArgs() compiles just as well and probably carries 0, since it hands nothing to the base class. Likewise a data response given 8 by mistake is accepted and carries 8. With a constructor that takes the request itself, the same request yields a response whose ContextID is 7, and there is no number left to mistype. A data request with ID 12 gives a data response with ID 12 in the same way.

I want the parameter typed as the specific request, not as the shared SynchronizationArgs base. A base-typed parameter would let a data response be made from a started notice or from another response, which is the sort of mix-up this is meant to stop. So the plain response takes a SynchronizationRequestArgs and the data response takes a SynchronizationDataRequestArgs, and crossing them fails to compile. A method on the request that produces the reply would also work, but these types already state what they are made from in their constructors, so a further constructor fits better. Removing the parameterless constructors would close the gap harder, but both classes are marked [Serializable] and something may well create them empty before filling them, so they stay.

Overload resolution is safe for callers that pass a context ID, because a number never converts to a request type. The peer's data response, which is sent from a stored context, can go on as it does. No field is introduced, so what a response holds when serialized does not change. A request that itself has ID 0 gives a reply with 0, which is still the matching exchange. Passing null fails with a NullReferenceException when the ID is read; I accept that, because a reply to no request has no meaningful ID to fall back on. The signoff is left alone: the host builds it from the context ID it keeps per peer, not from a message it is answering at that moment.

The header comment describes which constructors the serializable types have, so it needs to mention the extra one on the two response types. A test should build each request with a nonzero ID and check that the matching response reports that same ID, and also that the constructors taking a plain ID still report the ID they were given.

@@ -3,7 +3,9 @@
  * ContextIDType, an alias for UInt32. The Started, Finished, SyncDataApplied and
  * UIGameStateChangeReflected types take a context ID, and the last two also take a player. The
  * Request, Response, DataRequest, DataResponse and Signoff types are marked [Serializable] and
- * each has a parameterless constructor alongside the one that takes a context ID. Request adds a
+ * each has a parameterless constructor alongside the one that takes a context ID. Response and
+ * DataResponse can also be built from the request they answer, whose context ID they take over.
+ * Request adds a
  * sync pattern and an array of player numbers, and DataRequest adds a data object; every field is
  * set only in a constructor and read through get-only properties.
  */
@@ -127,6 +129,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the response that answers the given request. It takes over the context ID of the
+        /// request, so both belong to the same synchronization exchange.
+        /// </summary>
+        /// <param name="request">The request being answered; must not be null.</param>
+        public SynchronizationResponseArgs(SynchronizationRequestArgs request) : base(request.ContextID)
+        {
+        }
+
         public SynchronizationResponseArgs(ContextIDType contextID) : base(contextID)
         {
         }
@@ -165,6 +176,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the response that answers the given data request. It takes over the context ID of
+        /// the data request, so both belong to the same synchronization exchange. The sync data
+        /// itself is not carried back.
+        /// </summary>
+        /// <param name="request">The data request being answered; must not be null.</param>
+        public SynchronizationDataResponseArgs(SynchronizationDataRequestArgs request) : base(request.ContextID)
+        {
+        }
+
         public SynchronizationDataResponseArgs(ContextIDType contextID) : base(contextID)
         {
         }
